When the selected color has no name, the color picker's swatch shows a raw hex string such as ff804020, which is hard to read. Let users opt in to seeing such colors as decimal RGB values. Named colors and the default display must stay as they are.

The ColorOnControl setter fills the swatch text with value.Name whenever textDisplayed is true. That works for Black or any other named color, but for a color built only from components, Name is the ARGB value in hex. Anyone who mixes a custom color therefore gets eight hex digits with the alpha in front, and the only choice on offer today is TextDisplayed, which removes the text altogether.

I add a second boolean property beside TextDisplayed, off by default, so an existing form keeps the text it has now. For the text itself I use the framework's type converter for Color, not a format string of my own. It writes the components in decimal with the current culture's list separator, as a property grid does, and it puts alpha first only when the color is not opaque. Changing the text unconditionally would be shorter, but it would alter what every current user of the control sees. I keep named colors on value.Name through an IsNamedColor check, because the name says more than the numbers and the converter has its own way of writing names it does not know.

With Color.FromArgb(128, 64, 32) the swatch reads ff804020 today. With the option on it reads 128, 64, 32 where the list separator is a comma, and with the option off it still reads ff804020. Color.Black reads Black in both cases.

Setting the new property has to refresh the swatch at once, so its setter reassigns ColorOnControl from Color just as TextDisplayed does; this goes around the Color setter, so ColorChanged is not raised. When TextDisplayed is false the text stays empty whatever the new option says. A test should pin down the default text, the custom and named colors with the option on, the empty text when TextDisplayed is off, and that toggling raises no ColorChanged. It should build the expected separator from the current culture.

@@ -110,6 +110,8 @@
         private bool handlingCheckStateChanged;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool textDisplayed = true;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool rgbTextDisplayed;
 
 
         #endregion
@@ -150,6 +152,16 @@
         public bool TextDisplayed { get { return textDisplayed; } set { this.textDisplayed = value; this.ColorOnControl = this.Color; } }
 
         /// <summary>
+        /// Has no visible effect while TextDisplayed is false. Named colors always show their name.
+        /// </summary>
+        [
+        Description("True means a color without a name is displayed as decimal RGB values, False means as a hexadecimal ARGB value."),
+        Category("Appearance"),
+        DefaultValue(false)
+        ]
+        public bool RgbTextDisplayed { get { return rgbTextDisplayed; } set { this.rgbTextDisplayed = value; this.ColorOnControl = this.Color; } }
+
+        /// <summary>
         /// Shared by the swatch's CheckStateChanged and the button's Click. If either box is
         /// checked, the editor opens; otherwise any open drop-down is closed. Both boxes are then
         /// forced to the same state.
@@ -240,7 +252,9 @@
                 this.ColorPart.ForeColor = this.GetContrastColor(value);
 
                 if (this.textDisplayed)
-                    this.ColorPart.Text = value.Name;
+                    this.ColorPart.Text = (this.rgbTextDisplayed && !value.IsNamedColor)
+                        ? TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(value)
+                        : value.Name;
                 else
                     this.ColorPart.Text = string.Empty;
             }
